The scheduler's resource mailbox settings and the details of users to add carry no wording fit for display. Anything that asks these types for a caption gets the raw member name, such as "summarizetime", "Frompicker" or "CalEventType", and an empty description. Each setting and user detail should offer a readable caption and a short explanation, so that grids, property editors and tooltips can share one wording. A grid that takes its headings from this information will show the new captions. Member names, types, default values and the way callers fill these records must stay as they are.

ResourceMailbox and UsersToAdd are simple records: each member is a public auto-property with nothing attached to it. The only text a screen can obtain from them is the identifier itself. That is tolerable for Department, but summarizetime, Frompicker and Topicker are poor labels, and the casing differs from one member to the next. The cause is simply that the types say nothing about how their members should be presented.

The platform already has a place for this. DisplayName and Description from System.ComponentModel attach a caption and an explanation to a property, and TypeDescriptor hands both to whoever asks. When no DisplayName is given, the descriptor falls back to the property name, and a missing Description comes back as an empty string. That fallback is exactly what makes the raw identifiers surface today.

Renaming the properties would be the blunt alternative, and I rule it out. The recipient code assigns DisplayName, MailAddress, Manager and Department by name on a UsersToAdd, and the ResourceMailbox names may also matter to bindings or saved settings, which I would have to check. Separate label properties would avoid that, but they would add data members that a grid might show as extra columns. Attributes leave the shape of both records alone.

Take CalEventType. At present, TypeDescriptor.GetProperties on ResourceMailbox yields a descriptor whose DisplayName is "CalEventType" and whose Description is empty. With the attributes in place, the same descriptor gives "Calendar event type" and "Type of calendar event to include.", while its Name is still "CalEventType". MailAddress on UsersToAdd likewise goes from "MailAddress" to "Email address". Code that looks a property up by name finds it as before.

Department and Manager already read well, so I give them a description only and let the caption fall back to the property name. Repeating the same word in an attribute would add a second copy to maintain without changing any result. One detail looks odd but is sound: UsersToAdd has a property called DisplayName that also carries the DisplayName attribute. The compiler resolves an attribute name as a type, so the property of the same name does not get in the way.

The descriptions need some care, because they have to be true of records that are only partly filled. Frompicker and Topicker are non-nullable, so an untouched instance holds DateTime.MinValue, and their text says that the minimum date means the value has not been set. Callers set Manager and Department to an empty string in some cases, so those two descriptions say that blank means none is known. The wording for Daterange and summarizetime is my reading of the names and of their string type; it is probably right, but it should be compared with the labels on the scheduler window.

The effect on existing screens depends on how they build their headings. A Windows Forms DataGridView that generates its own columns takes the header text from the descriptor's DisplayName, so it would show the new captions, while the column name remains the property name. A WPF DataGrid uses the property name for generated headers unless it is told otherwise, so it would look the same until its code reads the caption. Neither attribute is one that XmlSerializer acts on, so a record written that way keeps its element names. I also extend the comments, so that the next person who adds a setting knows where its wording belongs.

A test should read the descriptors of both types and pin the caption of every member, including the fallback to "Department" and "Manager", and check that no description is empty. It should also confirm that the descriptor names are still the present property names, and that a new ResourceMailbox still has DateTime.MinValue in Frompicker and Topicker. Together these checks separate the wording, which may be revised later, from the member names, which other code relies on.

@@ -2,7 +2,9 @@
  * Declares plain data holders with no behavior of their own: two static fields shared by every
  * ExchgScheduler instance, a nested ResourceMailbox record of date-range and calendar-event
  * settings, and a UsersToAdd record of user directory details. Every member is an auto-property or
- * a field with a default value, so callers fill and read them directly.
+ * a field with a default value, so callers fill and read them directly. The properties carry
+ * DisplayName and Description attributes with the wording to show to users; a property without a
+ * DisplayName attribute is captioned with its own name.
  */
 #region"NameSpaces" //created
 
@@ -58,24 +60,54 @@
         static bool isEditMode = false;
         /// <summary>
         /// Frompicker and Topicker are non-nullable DateTime, so an instance that was never filled
-        /// in holds DateTime.MinValue rather than null.
+        /// in holds DateTime.MinValue rather than null. The attributes hold the caption and the
+        /// explanation of each setting; the property names themselves are not meant for display.
         /// </summary>
         public class ResourceMailbox
         {
+            [DisplayName("Date range")]
+            [Description("Selected date range, as text.")]
             public string Daterange { get; set; }
+
+            [DisplayName("Summarize time")]
+            [Description("How the calendar events are summarized over time.")]
             public string summarizetime { get; set; }
+
+            [DisplayName("From")]
+            [Description("Start of the date range. " +
+                "The minimum date means that it has not been set.")]
             public DateTime Frompicker { get; set; }
+
+            [DisplayName("To")]
+            [Description("End of the date range. " +
+                "The minimum date means that it has not been set.")]
             public DateTime Topicker { get; set; }
+
+            [DisplayName("Calendar event type")]
+            [Description("Type of calendar event to include.")]
             public string CalEventType { get; set; }
         }
 
         #endregion
     }
+    /// <summary>
+    /// Directory details of one user. Department and Manager already read well as captions, so
+    /// they carry a description only.
+    /// </summary>
     public class UsersToAdd
     {
+        [DisplayName("Display name")]
+        [Description("Name shown for the user.")]
         public string DisplayName { get; set; }
+
+        [DisplayName("Email address")]
+        [Description("Address that mail to the user is sent to.")]
         public string MailAddress { get; set; }
+
+        [Description("Department of the user. Blank when none is known.")]
         public string Department { get; set; }
+
+        [Description("Manager of the user. Blank when none is known.")]
         public string Manager { get; set; }
     }
 
